When one undo group is recorded inside another, a single Undo call reverts only part of the outer group, or nothing at all, and leaves a stray begin marker behind. One Undo should revert the whole outer group, nested groups included, so each user operation is undone in one step.

When Undo pops an EndMarker, it keeps popping records and performing the Undo ones until it meets a marker. Either kind of marker stops it. A BeginMarker ends the loop, and an EndMarker is pushed back before the loop ends. That is correct for a flat group, but inside a group an EndMarker means that a nested group closes there, not that the current group is finished. The loop has no notion of depth, so it treats the inner boundary as its own.

Take the records Begin, Begin, a, End, b, End. Today the first Undo reverts b, meets the inner End, pushes it back and stops. The second Undo reverts a and stops at the inner Begin, so the outer Begin stays on the stack with no partner. A later call then pops that lone marker, skips this branch because it is not an EndMarker, and probably changes nothing. With Begin, Begin, a, End, End, the first call reverts nothing at all.

I replace the boolean with a count of open groups that starts at 1 for the EndMarker already popped. Each further EndMarker raises it and each BeginMarker lowers it, and the loop runs until it reaches 0. For the first example the count goes 1, 2, 1, 0 while b and then a are reverted, and both Begin markers are consumed in one call. I could instead drop inner markers while recording, but that needs a depth that stays correct through every other operation on the stack. Counting during the undo needs only a local variable. The summary and the comment above the branch both describe stopping at either marker, so they have to change too.

Flat groups behave as before: for Begin, a, End, Begin, b, End, one call reverts b and stops at its Begin. If the stack runs out, the count is set to 0, so a missing BeginMarker cannot loop forever. An EndMarker that never had a partner now lets the undo run further down than it does today, which I accept because such recording is already unbalanced. Tests should pin the order b then a in a single call, the doubly wrapped single action, an empty stack afterwards, and two adjacent groups still taking two calls.

@@ -126,8 +126,9 @@
 		}
 
 		/// <summary>
-		/// Pops the last record from the stack and undoes it.  Executes the undo
-		/// until it gets to either the begin marker or end marker.
+		/// Pops the last record from the stack and undoes it.  If the record is an
+		/// end marker, executes the undo until it gets to the matching begin marker,
+		/// including any groups nested in between.
 		/// </summary>
 		public void Undo()
 		{
@@ -154,16 +155,17 @@
 				m_disableStack = false;
 				return;
 			}
-			// if end then, loop until we reach begin (or end)
+			// if end then, loop until we reach the matching begin
 			if(undoAction.Action == UndoActionType.EndMarker)
 			{
-				bool reachedEnd = false;
-				while(reachedEnd == false)
+				// Number of groups entered whose begin marker is not reached yet
+				int openGroups = 1;
+				while(openGroups > 0)
 				{
 					undoAction = Pop();
 					if(undoAction == null)
 					{
-						reachedEnd = true;
+						openGroups = 0;
 					}
 					else if(undoAction.Action == UndoActionType.Undo) 
 					{
@@ -171,12 +173,12 @@
 					}
 					else if(undoAction.Action == UndoActionType.BeginMarker) 
 					{
-						reachedEnd = true;
+						openGroups--;
 					}
 					else if(undoAction.Action == UndoActionType.EndMarker)
 					{
-						Push(undoAction);
-						reachedEnd = true;
+						// A nested group closes here, undo it as well
+						openGroups++;
 					}
 				}
 				// Check to see if stack is at the bottom
